A customer's points line carries received and used points, the day the points changed and the day until which they are valid, but it answers no question about them. Every consumer has to work out for itself whether a line is still good, how much of it is left and what is about to lapse. It is easy to get the last valid day wrong, or to treat a line without a validity date as long expired. The line should give these answers itself for any given day, while the data sent stays exactly as it is.

The class is a data contract for one detail line of a customer's points. It has the decimals UsedPoints and ReceivedPoints, the date PointsChangeDate and the date ValidUntil, all plain auto-properties marked DataMember. Together they hold what is needed to say whether the points on a line can be used on a day, but nothing here says it. Customer assets and the extended customer details both work with lists of these lines, so the same arithmetic is probably wanted in more than one place.

The arithmetic looks trivial and has two traps. The first is the last day. ValidUntil is a DateTime, and if it holds midnight, the obvious comparison ValidUntil < DateTime.Now is already true one minute into the final day. A line valid until 31 March would be refused at 15:20 on 31 March. The name says until, and I read it as including that day, which is how a validity date on points is normally understood.

The second trap is a line with no validity date. ValidUntil is not nullable, so a line on which nobody sets it holds DateTime.MinValue, the first of January of year 1. A plain comparison calls that line expired for every real day. An unset date much more likely means that no expiry applies, and a customer should not appear to lose points because a field is empty. I make that meaning explicit with HasExpiryDate, which is false while ValidUntil is on the default date, and I write it down on ValidUntil and on the constructor as well.

The answers belong on the line and not in a helper elsewhere, because they depend only on its own properties and because the meaning of an empty ValidUntil is part of what the contract means. Making ValidUntil a nullable DateTime would express the missing date more directly, but it changes the type of a sent member and breaks any code that reads it as a DateTime. The property keeps its type, its attribute and its accessors, and the interpretation sits next to it.

Nothing new may reach the wire. The contract is opt-in, and the comment on the int view of PointsChangeDate already relies on this: without DataMember a property is not sent. OpenPoints and HasExpiryDate follow the same rule and have no setter, so there is also no second place in which a value could be stored and drift from the members it comes from. The rest are methods, which a data contract does not serialize at all.

For the amount I use ReceivedPoints minus UsedPoints, with zero as the floor. A line with 100 received and 30 used has 70 open. A line that only records usage, say 0 received and 30 used, would give -30 without the floor, and a negative number of usable points is no answer to the question being asked. I leave TotalPoints out of it, because nothing beside it tells whether it is the figure of the line or a running balance, and guessing wrong would quietly double count.

That floor is also why I do not offer a sum over a list. If usage is booked as separate lines, adding up floored amounts overstates the balance; if usage is written onto the line that received the points, the sum is right. Which of the two the back end does still has to be checked, and the answer belongs with whoever adds up the lines. Per line the meaning is clear, and that is as far as this class should go.

The day is always a parameter. Reading the clock inside the contract would be shorter for callers, but the relevant day may be that of a receipt or a report and not today, and a hidden clock makes the behaviour hard to test. Every comparison uses the Date part on both sides, so the time of day never matters. The kind of the DateTime is not converted, so a caller has to pass a day from the same calendar as the stored dates; I see no safe way to correct that here.

Take the line with 100 received, 30 used, PointsChangeDate 10 January 2024 and ValidUntil 31 March 2024 at midnight. Today a consumer asking on 31 March at 15:20 has only the raw date and gets expired from a direct comparison. With the new members IsExpiredOn gives false, GetDaysUntilExpiry gives 0 and GetUsablePoints gives 70. On 1 April they give true, -1 and 0. On 9 January, the day before the points are booked, GetUsablePoints gives 0 as well, because IsBookedOn is false.

Now take the same line with ValidUntil never set. A direct comparison against 31 March 2024 sees year 1 and calls it expired. With HasExpiryDate false, IsExpiredOn is false for any day, GetDaysUntilExpiry returns null instead of a huge negative number, and GetUsablePoints stays at 70 from 10 January on. GetExpiringPoints returns 0, since points without an expiry never lapse. An unset PointsChangeDate works out in the same friendly direction: year 1 lies before any day asked about, so the line counts as booked.

GetExpiringPoints serves the warning that points are about to lapse. It counts the days left from the given day and includes the boundary: from 1 March there are 30 days to 31 March, so asking for 30 days returns 70 and asking for 29 returns 0. Asking for 0 days returns the points only on their last day. A line that has already expired has a negative number of days left and so passes the first check, but the amount then comes from GetUsablePoints, which is 0 for it. A negative window therefore also yields 0, without a check of its own.

One thing remains to be confirmed. ValidUntil can also be filled through its int view, which follows the pattern of InternalPointsChangeDate, and I do not know which date PrioriPOSDateTime yields for an int that stands for no date. If it is DateTime.MinValue, everything fits. If it is some other early date, such lines count as expired, and HasExpiryDate is the single place to teach that value to, because the other members that judge expiry all go through it.

Tests should pin down the edges and not the middle: the last valid day with a late time of day, the day after it, the booking day and the day before, a line without ValidUntil, usage above the received points, and the expiring window at 30 and 29 days. One more test should serialize a line with DataContractSerializer and check that neither OpenPoints nor HasExpiryDate appears in the output, since an innocent DataMember on either, without a setter, would make the serializer throw.

@@ -1,19 +1,25 @@
 /*
  * Serializable detail line of a customer's points for one points type: total, used and received
  * points, the transaction, dates and related codes. Dates are kept as DateTime with int views that
- * convert through PrioriPOSDateTime, and ToString gives a short text of the key fields.
+ * convert through PrioriPOSDateTime, and ToString gives a short text of the key fields. The line also
+ * tells for a given day whether its points are usable, expired or about to expire; none of that is sent.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace FenraLio.ServiceInterface.Points.DataContracts
 {
+    /// <summary>
+    /// One points line of a customer. Members that take a day compare dates only and ignore the time
+    /// of day.
+    /// </summary>
     [DataContract]
     public class PointsPerPointsTypeDetails
     {
         /// <summary>
         /// Empties five strings; TransactionNumber, PointsTypeDescription, PointsTypeCode,
-        /// PointsUsageCouponCode and POSCustomerNumber stay null.
+        /// PointsUsageCouponCode and POSCustomerNumber stay null. ValidUntil stays on the default
+        /// date, so a new line has no expiry.
         /// </summary>
         public PointsPerPointsTypeDetails()
         {
@@ -33,6 +39,18 @@
         [DataMember]
         public decimal ReceivedPoints { get; set; }
 
+        /// <summary>
+        /// Received points that are not used yet, never below zero. It has no DataMember, so it is
+        /// not sent.
+        /// </summary>
+        public decimal OpenPoints
+        {
+            get
+            {
+                return Math.Max(0m, ReceivedPoints - UsedPoints);
+            }
+        }
+
         [DataMember]
         public string TransactionNumber { get; set; }
 
@@ -41,6 +59,14 @@
 
         [DataMember]
         public DateTime PointsChangeDate { get; set; }
+
+        /// <summary>
+        /// True from the day of PointsChangeDate on.
+        /// </summary>
+        public bool IsBookedOn(DateTime day)
+        {
+            return PointsChangeDate.Date <= day.Date;
+        }
 
         /// <summary>
         /// Int view of PointsChangeDate; it has no DataMember, so it is not sent, and setting it
@@ -88,10 +114,45 @@
         [DataMember]
         public string TransactionDescription { get; set; }
 
+        /// <summary>
+        /// Last day on which the points can be used; the default date means that no expiry is set.
+        /// </summary>
         [DataMember]
         public DateTime ValidUntil { get; set; }
 
         /// <summary>
+        /// False while ValidUntil is on the default date. It has no DataMember, so it is not sent.
+        /// </summary>
+        public bool HasExpiryDate
+        {
+            get
+            {
+                return ValidUntil.Date > DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True from the day after ValidUntil on; a line without expiry never expires.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            return HasExpiryDate && ValidUntil.Date < day.Date;
+        }
+
+        /// <summary>
+        /// Days from the given day to ValidUntil: 0 on the last valid day, negative once expired and
+        /// null without an expiry.
+        /// </summary>
+        public int? GetDaysUntilExpiry(DateTime day)
+        {
+            if (!HasExpiryDate)
+            {
+                return null;
+            }
+            return (ValidUntil.Date - day.Date).Days;
+        }
+
+        /// <summary>
         /// Same pattern as InternalPointsChangeDate, backed by ValidUntil.
         /// </summary>
         public int InternalValidUntil
@@ -108,6 +169,33 @@
 
         [DataMember]
         public string POSCustomerNumber { get; set; }
+
+        /// <summary>
+        /// Open points that can be used on the given day; 0 before they are booked and once expired.
+        /// </summary>
+        public decimal GetUsablePoints(DateTime day)
+        {
+            if (!IsBookedOn(day) || IsExpiredOn(day))
+            {
+                return 0m;
+            }
+            return OpenPoints;
+        }
+
+        /// <summary>
+        /// Points usable on the given day whose last valid day is at most the given number of days
+        /// away; 0 for a line without expiry.
+        /// </summary>
+        public decimal GetExpiringPoints(DateTime day, int days)
+        {
+            int? daysLeft = GetDaysUntilExpiry(day);
+            if (!daysLeft.HasValue || daysLeft.Value > days)
+            {
+                return 0m;
+            }
+            // An expired line gets here with negative days left, but has no usable points.
+            return GetUsablePoints(day);
+        }
 
         /// <summary>
         /// This overrides object.ToString, so a caller holding the value typed as object gets this
